On the banner bar's need buttons, the stat bar dims for two different reasons: the stat is at its level limit, or the need itself is too high. The level limit comes with a notice, but a high need gives no explanation, so the player sees a faded bar and cannot tell why. The button already carries a prohibited icon that never appears. Show it while a high need is what blocks the stat, and at no other time: not at the level limit, not while the bar is climbing, and not while the button's need warnings are switched off.

The dimmed look is settled in UpdateStatBar once the displayed progress and the stat agree. There are three outcomes. At the level limit the bar dims and m_levelCapEffect is attached to the notice. Otherwise, if GetOldNeed for the stat is 0.85 or more, the bar dims too. In the remaining case it goes back to full strength. The first two both call DisableStats with true, so by the time the parts are drawn the reason for the dimming is lost.

The prohibited icon looks meant for exactly this gap. It is built from its own texture alongside the other stat parts, starts hidden, and the only thing DisableStats does with it is set Visible to false when the bar is enabled. Nothing turns it on, so a need of 0.9 produces a faded bar and no hint that the need has to come down first.

The smallest honest fix is to carry the reason into DisableStats. I give it a second argument, _blockedByNeed, and each of the three branches states its case. I could instead set Visible to true in the need branch alone, but then the level limit branch would have to remember to clear it: a button going straight from a high need to the level limit never passes through the enabling call. With one assignment at the end of DisableStats, every decision writes the icon's state, and no earlier state can leak through.

Take a stat of 2.5 below its limit with no climb pending. With an old need of 0.9, the present code dims the bar and leaves the icon hidden; the new code dims it the same way and shows the icon. With an old need of 0.84, both give a full-strength bar and no icon. The comparison stays at 0.85 inclusive, so exactly 0.85 dims the bar and shows the icon. If the stat is at its limit while the need is 0.9, the limit branch still wins, so the player gets the level notice and not two competing messages.

A climb needs separate care. While it runs, _fraction differs from m_oldStatProgress, so the three-way decision is skipped and the parts keep whatever look they had. An icon shown on the previous frame would therefore sit on top of a bar that is visibly rising, which contradicts itself. I hide it at the point where the climb starts, next to the swap to the highlight texture. Once the new value is committed the decision runs again, and the icon returns if the need is still high. I leave the dimming during a climb as it is, since that is a separate question.

The other case is m_updateNeedsBar. Outside code can already use ShouldUpdateNeedsBar to stop the backing colour change and the icon pulse, and the overlay that owns these buttons sets it to false on some of them and later back to true, probably while a tutorial points the player at one button. A prohibited sign on the very button the player is told to press would be confusing. I treat the icon as one more need warning and require the same flag. Dimming does not depend on it today and still does not, so a button with warnings off and a need of 0.9 fades without the icon.

No public signature changes, because DisableStats is private and UpdateStatBar keeps its parameter. Callers do notice two things: the icon now appears on buttons with a high need, and ShouldUpdateNeedsBar now governs it as well. The comments on the icon, the flag and DisableStats have to say so. The icon's placement over the bar is worth a look on screen, since it has not been displayed in this state before.

A test should pin the icon's visibility for old needs of 0.84, 0.85 and 0.9 below the limit, and for 0.9 at the limit. It should also move a button from a high need directly to the limit and expect the icon to vanish, start a climb with the icon showing and expect it hidden until the value is committed, and turn the warnings off and on again at a need of 0.9, expecting the icon to follow on the next update.

@@ -196,7 +196,8 @@
                 _statTextContainer.ASize = m_statText.Size;
                 bottomBar.Layout.Add(_statTextContainer, GUILocation.BottomLeft, new Vector2(m_statIcon.Size.x * 0.8f + m_statsBorder.Size.x, 0));
 
-                // The prohibited icon starts hidden, and DisableStats(false) hides it again.
+                // The prohibited icon starts hidden. DisableStats shows it only while a high need
+                // is what blocks the stat, and hides it in every other state.
                 m_prohibitedIcon = new GUIImage(ResTexture2D.Get("GUI_statsbar_prohibited"));
 
                 m_prohibitedIcon.AFit(bottomBar.Size.x, bottomBar.Size.y, 1f);
@@ -275,7 +276,8 @@
             }
 
             // While this is true, UpdateNeedsBar recolours the bar backing and toggles the icon
-            // pulse. Callers can switch that off through ShouldUpdateNeedsBar.
+            // pulse, and DisableStats may show the prohibited icon. Callers can switch all of
+            // these need warnings off through ShouldUpdateNeedsBar.
             m_updateNeedsBar = true;
         }
 
@@ -366,6 +368,9 @@
                     m_startedAnimation = true;
                     m_updateTime = 0f;
                     m_statsBorder.Texture = ResTexture2D.Get("GUI_statsbar_highlight");
+                    // A rising bar must not look blocked. DisableStats is not called again until
+                    // the climb has been committed, so the icon is hidden here.
+                    m_prohibitedIcon.Visible = false;
                 }
             }
 
@@ -436,12 +441,14 @@
             // The dimmed look is decided only when no climb is pending. At the level limit, the
             // bar dims and the cap notice effect is attached when the button alpha is 1 with none
             // running; it is removed when the alpha is 0. A need of 0.85 or more also dims the
-            // bar.
+            // bar, and the prohibited icon then tells the player that the need is the reason. The
+            // level limit is checked first, so the notice and the icon never explain the same
+            // dimmed bar together.
             if (_fraction == m_oldStatProgress)
             {
                 if (GameState.Cat.Stats.IsStatAtLevelLimit(m_stat))
                 {
-                    DisableStats(true);
+                    DisableStats(true, false);
                     if (m_levelCapContainer.Effects.Count == 0 && Alpha == 1f)
                     {
                         m_levelCapContainer.AddEffect(m_levelCapEffect);
@@ -454,21 +461,23 @@
                 }
                 else if (GameState.Cat.Needs.GetOldNeed(m_stat) >= 0.85f)
                 {
-                    DisableStats(true);
+                    DisableStats(true, true);
                 }
                 else
                 {
-                    DisableStats(false);
+                    DisableStats(false, false);
                 }
             }
         }
 
         /// <summary>
         /// Disabling halves the alpha of the fill, border, text and icon. Enabling restores full
-        /// alpha and hides the prohibited icon. This relies on the stat parts that only
-        /// non-Sleepiness buttons build.
-        /// </summary>
-        private void DisableStats(bool _disabled)
+        /// alpha. _blockedByNeed tells whether a high need is the reason for disabling; only then
+        /// is the prohibited icon shown, and only while the need warnings are switched on. Every
+        /// other call hides it. This relies on the stat parts that only non-Sleepiness buttons
+        /// build.
+        /// </summary>
+        private void DisableStats(bool _disabled, bool _blockedByNeed)
         {
             if (_disabled)
             {
@@ -483,8 +492,11 @@
                 m_statsBorder.Alpha = 1.0f;
                 m_statText.Alpha = 1.0f;
                 m_statIcon.Alpha = 1.0f;
-                m_prohibitedIcon.Visible = false;
-            }
+            }
+
+            // Set on every call, so going straight from a high need to the level limit also
+            // clears the icon.
+            m_prohibitedIcon.Visible = _disabled && _blockedByNeed && m_updateNeedsBar;
         }
 
         /// <summary>
